The flash panel is all-or-nothing. If the flash on/off read fails, or the flash or activation feature is unavailable or locked, the whole panel is greyed out, even when the other features work. A failed flash read also stops activation and delay from being read at all. The delay is never shown when it is locked.

Each of the three parts should stand on its own. A usable feature should be editable. A locked but available feature should still show its value. The control should be disabled only when none of the features is usable.

RefreshFlashControls should update all widgets, not only the delay. Delay writes should be read back like the other settings. If the camera keeps a different delay, the spinner should go back to the camera's value and not keep showing a value that was never applied.

Today the constructor calls RefreshFlashControls and then runs three gates in a row. If RefreshFlashControls returns false, the control is disabled. If FlashState is unavailable or locked, the control is disabled. If FlashActivationState is unavailable or locked, the control is disabled. Only when all three gates pass does it fill comboBox_activation, set the checkbox and select the current activation. A problem with one feature therefore switches off the checkbox, the activation combo and the delay spinner together, because disabling the user control disables its children.

RefreshFlashControls makes this worse. It reads flash, then activation, then delay, and returns false at the first failed call. A failed getFlash means the activation and delay reads never happen. Only the delay widgets get any enabling logic there. The checkbox and the combo are filled only by the constructor. So RefreshFlashControls is public and commented as setting all control states, but a later call leaves the checkbox and combo stale.

Here is a concrete case. The flash is available and unlocked, the activation feature reports bIsAvail false, and the delay is available and unlocked. All three reads succeed, so RefreshFlashControls enables the delay widgets and returns true. The activation gate in the constructor then sets Enabled to false. The user can neither switch the flash nor change its delay, although the camera supports both. After the change, the checkbox and delay widgets stay enabled with the camera's values, and only the combo and its label are disabled.

The delay path has a second weakness. The checkbox and combo handlers both write, read back and reset the widget on a mismatch. numericUpDown_delay_ValueChanged and button_delay_Click only write and show an error on failure. If setFlashDelay fails, or the camera keeps some other value, the spinner goes on showing a number the camera never took. For example, the spinner shows 100, the user raises it to 150 and the camera stays at 100. Today the spinner stays at 150. After the change, getFlashDelay reports current 100, 100 differs from 150, and the spinner is set back to 100 under bUpdateFlag, so no second write happens. Those two handlers also repeat the same trigger-delay lookup and write word for word. The read-back would otherwise have to be written twice.

My approach is to split the refresh into one routine per feature: RefreshFlashState, RefreshFlashActivation and RefreshFlashDelay. Each reads its own feature and records whether it is usable in a new field: bFlashUsable, bActivationUsable or bDelayUsable. Usable means the read succeeded and the feature is available and not locked. Each routine sets Enabled on its own widgets from that field. When the read succeeded and the feature is available, it shows the camera's value even if the feature is locked. A locked flash state, activation or delay is then visible but not editable, where today it is either hidden behind a disabled panel or, for the delay, not filled in at all.

RefreshFlashControls calls the three routines in the same order but no longer stops early. It returns false if any of the three reads failed, which keeps the meaning of its bool the same when every read succeeds or when one fails. The constructor calls it and disables the whole control only when none of the three usable flags is set. The comment about Enabled cascading to children still holds, so I keep that remark next to the remaining check.

An alternative the code itself suggests is to leave the constructor gates and just move the delay block above them. That still leaves the checkbox and combo tied to each other, and it leaves RefreshFlashControls unable to refresh them later. Putting the whole fill logic for each feature into its own routine also makes a later RefreshFlashControls call rebuild the combo and reselect the checkbox, which the public method promises today but does not do.

The combo rebuild needs care. Items.Clear resets SelectedIndex and can raise SelectedIndexChanged. The constructor got away with this because its clear ran with bUpdateFlag false while the handler... actually ran before any item existed, on a fresh combo. For a repeated refresh I raise bUpdateFlag before Clear and lower it after the selection is set. I keep the existing guard that sets SelectedIndex only when tFlashActivation.length is greater than zero, and I keep the AdjustDropDownWidth call. The checkbox assignment also runs under bUpdateFlag, as before. The constructor set Checked twice, which was redundant; one assignment is enough.

For the delay, I move the Minimum, Maximum and Value assignments into ShowFlashDelay with their existing comments. That keeps the rule that Minimum and Maximum come before Value, and keeps the flag that stops ValueChanged from calling setFlashDelay. RefreshFlashDelay calls ShowFlashDelay whenever the read succeeded and the delay is available. The new WriteFlashDelay calls it when the read-back current differs from the integer the spinner shows.

Both delay event handlers now call WriteFlashDelay. ValueChanged keeps its early return on bUpdateFlag and the button keeps no such check, so the button's comment about resending the shown value stays true. The trigger-delay lookup moves unchanged into GetTriggerDelayForFlash. It still treats -1 as "not cached", fills the cache on CameraForm only on a successful, available and unlocked read, and otherwise passes 0. I call it before reading numericUpDown_delay.Value, as the handlers did, so the order of the camera calls and the Value read does not change.

The read-back can fail. In that case I show an error in the same style as the other getters, naming Camera.getFlashDelay, and return without touching the spinner, because tFlashDelay then holds nothing trustworthy. This is a new message a user may see after a delay write. The task mentions the read-back, and this is its failure path. When the write itself fails, the existing setFlashDelay message still appears, and the read-back then resets the spinner to whatever the camera holds. That matches the checkbox and combo handlers.

There are some edge cases. If getFlash fails, the checkbox is disabled and keeps its designer default, but activation and delay are still read and can be usable. Today the whole control goes grey. If all three reads fail, or every feature is unusable, the control is disabled as before. A failed delay read now disables the delay widgets. Before, those widgets kept their designer-enabled state, because the early return skipped the enabling block. FlashState, FlashActivationState and FlashDelayState are still filled by the same getters, so the checkbox handler's comparison against FlashState.bIsEnabled and the combo handler's use of tFlashActivation.current work unchanged.

Several comments become false and need mending. The file header says the constructor disables the whole control when the flash or activation feature is unavailable. The FlashState comment says the constructor checks bIsAvail and bIsLock. The tFlashDelay comment says RefreshFlashControls copies it into the NumericUpDown. I rewrite each to describe the per-feature routines and ShowFlashDelay. Callers construct the control with a camera and the CameraForm, and that signature does not change.

A test should use a camera stub and pin the following. With activation unavailable and flash and delay usable, the control and the checkbox are enabled and the combo is disabled. With getFlash failing, getFlashActivation and getFlashDelay are still called. With a locked delay whose current is 40, the spinner shows 40 and is disabled. When setFlashDelay is asked for 150 and getFlashDelay reports 100, the spinner ends at 100 and setFlashDelay is called only once. Calling RefreshFlashControls a second time after the camera's activation changes moves the combo selection without any setFlashActivation call.

@@ -1,9 +1,11 @@
 /*
  * Shows the camera's flash on/off state, flash activation mode and flash delay, and writes user
- * changes back to the camera. The constructor calls RefreshFlashControls to read all three
- * features. It disables the whole control if a read fails or if the flash or activation feature is
- * unavailable or locked; otherwise it fills the activation combo. The checkbox and combo handlers
- * write one value, read it back, and reset the widget to the camera's value when the two differ.
+ * changes back to the camera. RefreshFlashControls reads all three features, each on its own: a
+ * feature whose read fails gets its widgets disabled, a feature that is available shows the
+ * camera's value, and its widgets are enabled only when it is also not locked. The constructor
+ * disables the whole control only when none of the three features can be used. The checkbox,
+ * combo and delay handlers write one value, read it back, and reset the widget to the camera's
+ * value when the two differ.
  * bUpdateFlag is raised around every change made from code so that those changes skip the
  * handlers' camera writes. Delay writes also pass a trigger delay that is cached on the owning
  * CameraForm.
@@ -31,11 +33,18 @@
         /// writing to the camera, which keeps a refresh from echoing values back or recursing.
         /// </summary>
         private bool bUpdateFlag = false;
+        /// <summary>
+        /// Set by the refresh of each feature: true when the read succeeded and the feature is
+        /// available and not locked. The matching widgets are enabled exactly when the flag is true.
+        /// </summary>
+        private bool bFlashUsable = false;
+        private bool bActivationUsable = false;
+        private bool bDelayUsable = false;
         private System.Windows.Forms.Button button_delay;
         private System.Windows.Forms.NumericUpDown numericUpDown_delay;
         private System.Windows.Forms.Label label_delay;
         /// <summary>
-        /// Filled by getFlash. The constructor checks bIsAvail and bIsLock, and the checkbox shows
+        /// Filled by getFlash. RefreshFlashState checks bIsAvail and bIsLock, and the checkbox shows
         /// bIsEnabled.
         /// </summary>
         private BGAPI.BGAPI_FeatureState FlashState = new BGAPI.BGAPI_FeatureState();
@@ -48,7 +57,7 @@
         private BGAPI.BGAPIX_TypeListINT tFlashActivation = new BGAPI.BGAPIX_TypeListINT();
         /// <summary>
         /// Delay range with minimum, maximum and current, copied into the NumericUpDown by
-        /// RefreshFlashControls.
+        /// ShowFlashDelay on every refresh and after a delay write the camera did not take as shown.
         /// </summary>
         private BGAPI.BGAPIX_TypeRangeINT tFlashDelay = new BGAPI.BGAPIX_TypeRangeINT();
 
@@ -63,61 +72,16 @@
             mCamera = camera;
             mCameraForm = camForm;
 
-            int i;
-            bool bBoolReturn;
-            ViewerFlashActivation ViewerFA;
-
-            // Must run before the checks below, because it fills the state fields they read.
-            // Setting Enabled to false on this control also disables all of its child widgets.
-            bBoolReturn = RefreshFlashControls();
-            if (!bBoolReturn)
+            // Reads all three features and enables each widget group on its own. A feature that
+            // cannot be read, is unavailable or is locked only disables its own widgets.
+            RefreshFlashControls();
+
+            // Setting Enabled to false on this control also disables all of its child widgets,
+            // which is only done when none of the three features can be used.
+            if (!bFlashUsable && !bActivationUsable && !bDelayUsable)
             {
                 Enabled = false;
-                return;
-            }
-
-            bBoolReturn = FlashState.bIsAvail && !FlashState.bIsLock;
-            if (!bBoolReturn)
-            {
-                Enabled = false;
-                return;
-            }
-
-            bBoolReturn = FlashActivationState.bIsAvail && !FlashActivationState.bIsLock;
-            if (!bBoolReturn)
-            {
-                Enabled = false;
-                return;
-            }
-            else
-            {
-                comboBox_activation.Items.Clear();
-
-                // Wraps each activation value in array order, so that SelectedIndex = current
-                // below selects the camera's current mode.
-                for (i = 0; i < tFlashActivation.length; i++)
-				{
-					ViewerFA = new ViewerFlashActivation((BGAPI.BGAPI_Activation)tFlashActivation.array[i]);
-					comboBox_activation.Items.Add(ViewerFA);
-				}
-
-				bUpdateFlag = true;
-
-				checkBox_enabled.Checked = FlashState.bIsEnabled;
-
-				// SelectedIndex is set only when the list has entries, so the index can refer to
-				// an existing item.
-				if (tFlashActivation.length > 0)
-				{
-					comboBox_activation.AdjustDropDownWidth();
-					comboBox_activation.SelectedIndex = tFlashActivation.current;
-				}
-
-				checkBox_enabled.Checked = FlashState.bIsEnabled;
-
-				bUpdateFlag = false;
-            }
-
+            }
         }
 
         /// <summary> 
@@ -231,50 +195,109 @@
         ///sets all my control states based on BGAPI states
         public bool RefreshFlashControls()
         {
-            // Reads flash, activation and delay in that order and returns false at the first call
-            // that fails. In that case the later state fields keep whatever they held before. The
-            // delay widgets are enabled only when the delay feature is available and not locked.
+            // Reads flash, activation and delay in that order. Every feature is read even when an
+            // earlier read fails, and each widget group is refreshed from its own feature only.
+            // Returns false if any of the three reads fails.
+            bool bFlashRead, bActivationRead, bDelayRead;
+
+            bFlashRead = RefreshFlashState();
+            bActivationRead = RefreshFlashActivation();
+            bDelayRead = RefreshFlashDelay();
+
+            return bFlashRead && bActivationRead && bDelayRead;
+        }
+
+        /// <summary>
+        /// Reads the flash on/off state. The checkbox shows it when the feature is available and
+        /// is enabled only when the feature is also not locked. Returns whether getFlash succeeded.
+        /// </summary>
+        private bool RefreshFlashState()
+        {
             bool bBoolReturn;
 
             //get Flash state
             bBoolReturn = mCamera.getFlash(ref FlashState) == (int)BGAPI_RetCode.SUCCESS;
-            if (!bBoolReturn) return false;
+            bFlashUsable = bBoolReturn && FlashState.bIsAvail && !FlashState.bIsLock;
+
+            checkBox_enabled.Enabled = bFlashUsable;
+            if (bBoolReturn && FlashState.bIsAvail)
+            {
+                bUpdateFlag = true;
+                checkBox_enabled.Checked = FlashState.bIsEnabled;
+                bUpdateFlag = false;
+            }
+
+            return bBoolReturn;
+        }
+
+        /// <summary>
+        /// Reads the flash activation and rebuilds the combo from it when the feature is available.
+        /// Combo and label are enabled only when the feature is also not locked. Returns whether
+        /// getFlashActivation succeeded.
+        /// </summary>
+        private bool RefreshFlashActivation()
+        {
+            int i;
+            bool bBoolReturn;
+            ViewerFlashActivation ViewerFA;
 
             //get Flash Activation
             bBoolReturn = mCamera.getFlashActivation(ref FlashActivationState, ref tFlashActivation) == (int)BGAPI_RetCode.SUCCESS;
-            if (!bBoolReturn) return false;
+            bActivationUsable = bBoolReturn && FlashActivationState.bIsAvail && !FlashActivationState.bIsLock;
+
+            comboBox_activation.Enabled = bActivationUsable;
+            label_source.Enabled = bActivationUsable;
+            if (bBoolReturn && FlashActivationState.bIsAvail)
+            {
+                // Clearing resets SelectedIndex and can raise SelectedIndexChanged, so the list is
+                // rebuilt under bUpdateFlag.
+                bUpdateFlag = true;
+
+                comboBox_activation.Items.Clear();
+
+                // Wraps each activation value in array order, so that SelectedIndex = current
+                // below selects the camera's current mode.
+                for (i = 0; i < tFlashActivation.length; i++)
+                {
+                    ViewerFA = new ViewerFlashActivation((BGAPI.BGAPI_Activation)tFlashActivation.array[i]);
+                    comboBox_activation.Items.Add(ViewerFA);
+                }
+
+                // SelectedIndex is set only when the list has entries, so the index can refer to
+                // an existing item.
+                if (tFlashActivation.length > 0)
+                {
+                    comboBox_activation.AdjustDropDownWidth();
+                    comboBox_activation.SelectedIndex = tFlashActivation.current;
+                }
+
+                bUpdateFlag = false;
+            }
+
+            return bBoolReturn;
+        }
+
+        /// <summary>
+        /// Reads the flash delay and shows it when the feature is available. The delay widgets are
+        /// enabled only when the feature is also not locked. Returns whether getFlashDelay succeeded.
+        /// </summary>
+        private bool RefreshFlashDelay()
+        {
+            bool bBoolReturn;
 
             //get Flash Delay
             bBoolReturn = mCamera.getFlashDelay(ref FlashDelayState, ref tFlashDelay) == (int)BGAPI_RetCode.SUCCESS;
-            if (!bBoolReturn) return false;
-
-            bBoolReturn = FlashDelayState.bIsAvail && !FlashDelayState.bIsLock;
-            if (bBoolReturn)
-            {
-                numericUpDown_delay.Enabled = true;
-                label_delay.Enabled = true;
-                button_delay.Enabled = true;
-
-                // Changing Minimum, Maximum or Value can raise ValueChanged, which would otherwise
-                // call setFlashDelay.
-                bUpdateFlag = true;
-
-                // Minimum and Maximum are set before Value, because NumericUpDown rejects a Value
-                // outside its current range.
-                numericUpDown_delay.Minimum = (decimal)tFlashDelay.minimum;
-                numericUpDown_delay.Maximum = (decimal)tFlashDelay.maximum;
-                numericUpDown_delay.Value = (decimal)tFlashDelay.current;
-
-                bUpdateFlag = false;
-            }
-            else
-            {
-                numericUpDown_delay.Enabled = false;
-                label_delay.Enabled = false;
-                button_delay.Enabled = false;
-            }
-
-            return true;
+            bDelayUsable = bBoolReturn && FlashDelayState.bIsAvail && !FlashDelayState.bIsLock;
+
+            numericUpDown_delay.Enabled = bDelayUsable;
+            label_delay.Enabled = bDelayUsable;
+            button_delay.Enabled = bDelayUsable;
+            if (bBoolReturn && FlashDelayState.bIsAvail)
+            {
+                ShowFlashDelay();
+            }
+
+            return bBoolReturn;
         }
 
         /// <summary>
@@ -359,12 +382,28 @@
         /// </summary>
         private void numericUpDown_delay_ValueChanged(object sender, System.EventArgs e)
         {
-            int hr, curTriggerDelay;
-
             if (bUpdateFlag)
                 return;
 
-            hr = 0;
+            WriteFlashDelay();
+        }
+
+        /// <summary>
+        /// Sends the same write as the ValueChanged handler, but without the bUpdateFlag check, so
+        /// it resends the shown value even when nothing changed.
+        /// </summary>
+        private void button_delay_Click(object sender, System.EventArgs e)
+        {
+            WriteFlashDelay();
+        }
+
+        /// <summary>
+        /// Returns the trigger delay that setFlashDelay needs next to the flash delay.
+        /// </summary>
+        private int GetTriggerDelayForFlash()
+        {
+            int hr, curTriggerDelay;
+
             curTriggerDelay = 0;
             // -1 marks that no trigger delay is cached yet. The cache is filled only when
             // getTriggerDelay succeeds and the feature is available and unlocked. Otherwise 0 is
@@ -382,6 +421,19 @@
             else
                 curTriggerDelay = mCameraForm.LastTriggerDelay;
 
+            return curTriggerDelay;
+        }
+
+        /// <summary>
+        /// Writes the shown delay, reads the delay back and, when the camera holds a different
+        /// value than the one shown, resets the NumericUpDown to the camera's value.
+        /// </summary>
+        private void WriteFlashDelay()
+        {
+            int hr, curTriggerDelay;
+
+            curTriggerDelay = GetTriggerDelayForFlash();
+
             // The decimal Value is cast to int, and any fractional part is dropped.
             hr = mCamera.setFlashDelay((int)numericUpDown_delay.Value, curTriggerDelay);
 
@@ -390,38 +442,42 @@
                 MessageBox.Show("Camera.setFlashDelay returns with error code " + hr.ToString(),
                     "Error BGAPI Viewer Extended API", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-        }
-
-        /// <summary>
-        /// Sends the same write as the ValueChanged handler, but without the bUpdateFlag check, so
-        /// it resends the shown value even when nothing changed.
-        /// </summary>
-        private void button_delay_Click(object sender, System.EventArgs e)
-        {
-            int hr, curTriggerDelay;
-
-            hr = 0;
-            curTriggerDelay = 0;
-            if (mCameraForm.LastTriggerDelay == -1)
-            {
-                BGAPI.BGAPI_FeatureState TriggerDelayState = new BGAPI.BGAPI_FeatureState();
-                BGAPI.BGAPIX_TypeRangeINT tTriggerDelay = new BGAPI.BGAPIX_TypeRangeINT();
-                hr = mCamera.getTriggerDelay(ref TriggerDelayState, ref tTriggerDelay);
-                if (hr == (int)BGAPI_RetCode.SUCCESS && TriggerDelayState.bIsAvail && !TriggerDelayState.bIsLock )
-                {
-                    mCameraForm.LastTriggerDelay = curTriggerDelay = tTriggerDelay.current;
-                }
-            }
-            else
-                curTriggerDelay = mCameraForm.LastTriggerDelay;
-
-            hr = mCamera.setFlashDelay((int)numericUpDown_delay.Value, curTriggerDelay);
+
+            //re-read Flash Delay
+            hr = mCamera.getFlashDelay(ref FlashDelayState, ref tFlashDelay);
 
             if ((int)BGAPI_RetCode.SUCCESS != hr)
             {
-                MessageBox.Show("Camera.setFlashDelay returns with error code " + hr.ToString(),
+                MessageBox.Show("Camera.getFlashDelay returns with error code " + hr.ToString(),
                     "Error BGAPI Viewer Extended API", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return;
+            }
+
+            // When the camera did not take the shown delay, the NumericUpDown is reset to the
+            // read-back value under bUpdateFlag so no further write is sent.
+            if (tFlashDelay.current != (int)numericUpDown_delay.Value)
+            {
+                //Error setting new Delay, re-update display
+                ShowFlashDelay();
+            }
+        }
+
+        /// <summary>
+        /// Copies tFlashDelay into the NumericUpDown without writing it back to the camera.
+        /// </summary>
+        private void ShowFlashDelay()
+        {
+            // Changing Minimum, Maximum or Value can raise ValueChanged, which would otherwise
+            // call setFlashDelay.
+            bUpdateFlag = true;
+
+            // Minimum and Maximum are set before Value, because NumericUpDown rejects a Value
+            // outside its current range.
+            numericUpDown_delay.Minimum = (decimal)tFlashDelay.minimum;
+            numericUpDown_delay.Maximum = (decimal)tFlashDelay.maximum;
+            numericUpDown_delay.Value = (decimal)tFlashDelay.current;
+
+            bUpdateFlag = false;
         }
 
         /// <summary>
